A palette can list its colours but cannot say how they correspond to those of another palette. When a presentation moves from one palette to another, the colour in the second scheme place should be able to become the new palette's second scheme colour. Today each caller has to work that out from the raw sequences, and positions in the combined list shift with the shades setting.

Let a palette report which colours share a place with another palette's colours, and find the counterpart of a single colour. Shaded colours count only where both palettes enable them. The combined list must stay as it is.

The palette keeps its colours in three ordered sequences, and the order carries meaning: the comment on the typed Equals says that the same colours in a different order make two palettes unequal. So a colour has an identity beyond its value, namely the sequence it sits in and its position there. Nothing in the class lets a caller use that identity across two palettes. All it offers is the three sequences and AllColors, which joins them.

AllColors is the tempting starting point for matching, and it is the wrong one. It includes ShadedColors only when EnableColorShades is set, so a flat position means different things in different palettes. Take the class's own example of 2 scheme, 3 shaded and 1 additional colours. With shades enabled, the additional colour is at position 5 counting from zero; without them it is at position 2. Pairing two such lists by position would match the first shaded colour of one palette with the additional colour of the other, and the result would look plausible enough to go unnoticed.

I know that the template changer's theme colour processor picks a best fit from the scheme and shaded colours of a palette. That is a sound answer when a colour is foreign to the old palette, but a colour that came from a known place has a better one: whatever the new palette holds in that place. I leave that processor alone, since whether it should prefer the counterpart is a separate decision. What belongs here is the knowledge of how places line up, because it depends on the section order and on the shades flag, and this class owns both.

The central piece is a private Sections method that returns the three sequences in the order scheme, shaded, additional, with an empty sequence standing in for the shaded colours when shades are off. Always returning three entries is the point: the additional colours stay third whatever the flag says, so two palettes can be lined up section by section. Dropping the shaded entry instead would bring back the very shift that makes AllColors unsuitable.

On top of that, PairWith zips the sections of two palettes and then zips the colours within each section, giving key and value pairs of own colour and target colour. Zip stops at the shorter side, which is the behaviour I want: a place that only one palette has is no shared place. The same rule handles the flag without a special branch. If either palette has shades off, one side of the shaded section is empty and no shaded pairs come out, even though ShadedColors may still hold colours there.

TryFindCounterpart walks those pairs and returns the value of the first one whose key equals the requested colour. I compare with EqualityComparer<Color>.Default because SequenceEqual in Equals uses the same default comparison, so the class keeps one notion of equal colours. A bool with an out parameter lets a caller tell "no counterpart" from a found colour and fall back to its own choice. Returning some nearest colour from here would hide that difference and mix a matching policy into a model class.

A worked example: the current palette has scheme colours red and blue and one additional colour, grey; the target has scheme colours green and yellow and one additional colour, white. Today a caller holding blue has to search SchemeColors for it, remember the index and read the target's sequence at that index. With the new lookup, blue gives yellow and grey gives white, and grey still gives white if only one of the palettes has shades enabled. A colour such as orange, present nowhere in the current palette, gives false.

Duplicates and uneven lengths deserve a deliberate answer. If a colour occurs twice, the earlier section wins, and within a section the earlier position. Because the search runs over shared places only, a colour in the fifth scheme place of a palette whose target has two scheme colours is not lost if it also appears as the first additional colour: it then gets the target's first additional colour. I prefer that to stopping at the first occurrence and reporting failure, since the later place is a true correspondence too.

AllColors should be built from Sections as well, otherwise the shades rule lives in two places and can drift apart. Folding the sections with Concat keeps the order and the contents: the example palette still gives 6 colours with shades and 3 without, because concatenating an empty sequence adds nothing. I use Aggregate rather than SelectMany on purpose. The properties are still read when AllColors is called, and a sequence that has been set to null still fails at once in Concat, instead of later during enumeration.

Tests should pin the pairs for two palettes of equal shape, then the shaded section with the flag on in both, in one and in neither, checking each time that the additional colours still line up. Further cases are sections of unequal length, a colour present twice, an unknown colour returning false, and an empty palette giving no pairs. AllColors needs its counts and order checked for both flag values. Equality and hashing keep their results, so only the comment on Equals gains a sentence explaining why order matters.

@@ -3,6 +3,8 @@
  * constructors turn null sequences into empty ones so that AllColors, Equals and GetHashCode can
  * enumerate them. AllColors joins the sequences and includes the shaded colours only when
  * EnableColorShades is set. Equality compares each sequence in order together with both flags.
+ * PairWith and TryFindCounterpart match the colours of two palettes by their place, that is, by
+ * the sequence a colour belongs to and its position there.
  */
 using System.Linq;
 using MelmeTor;
@@ -46,7 +48,41 @@
         /// </summary>
         public IEnumerable<Color> AllColors()
         {
-            return EnableColorShades ? SchemeColors.Concat(ShadedColors).Concat(AdditionalColors) : SchemeColors.Concat(AdditionalColors);
+            return Sections().Aggregate((all, section) => all.Concat(section));
+        }
+
+        /// <summary>
+        /// Pairs each colour (key) with the target's colour in the same place (value), in the order
+        /// scheme, shaded, additional. A place that only one palette has gives no pair, so shaded
+        /// colours are paired only when both palettes have shades enabled.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Color, Color>> PairWith(ColorPalette target)
+        {
+            return Sections()
+                .Zip(target.Sections(), (own, other) => own.Zip(other, (color, counterpart) => new KeyValuePair<Color, Color>(color, counterpart)))
+                .SelectMany(pairs => pairs);
+        }
+
+        /// <summary>
+        /// Finds the target's colour in the place that the given colour has in this palette. If the
+        /// colour occurs more than once, the first place that both palettes have is used. Returns
+        /// false when there is no such place.
+        /// </summary>
+        public bool TryFindCounterpart(Color color, ColorPalette target, out Color counterpart)
+        {
+            // The default comparer is also the one that SequenceEqual uses in Equals.
+            var comparer = EqualityComparer<Color>.Default;
+            foreach (var pair in PairWith(target))
+            {
+                if (comparer.Equals(pair.Key, color))
+                {
+                    counterpart = pair.Value;
+                    return true;
+                }
+            }
+
+            counterpart = default(Color);
+            return false;
         }
 
         public IEnumerable<Color> SchemeColors { get; set; }
@@ -63,6 +99,11 @@
             set { AdditionalColors = value ?? Enumerable.Empty<Color>(); }
         }
         public bool IsStandardColorScheme { get; private set; }
+
+        /// <summary>
+        /// Decides whether the shaded colours take part in AllColors, PairWith and
+        /// TryFindCounterpart.
+        /// </summary>
         public bool EnableColorShades { get; private set; }
 
         public override bool Equals(object obj)
@@ -72,7 +113,8 @@
 
         /// <summary>
         /// SequenceEqual is order-sensitive, so the same colours in a different order make the
-        /// palettes unequal. ShadedColors is compared even when shades are disabled.
+        /// palettes unequal: the position of a colour decides its counterpart in another palette.
+        /// ShadedColors is compared even when shades are disabled.
         /// </summary>
         protected bool Equals(ColorPalette other)
         {
@@ -92,5 +134,19 @@
                    IsStandardColorScheme.GetHashCode() ^
                    EnableColorShades.GetHashCode();
         }
+
+        /// <summary>
+        /// Always returns three sequences: scheme, shaded, additional. With shades disabled the
+        /// second one is empty rather than left out, so that the sections of two palettes line up.
+        /// </summary>
+        private IEnumerable<IEnumerable<Color>> Sections()
+        {
+            return new[]
+            {
+                SchemeColors,
+                EnableColorShades ? ShadedColors : Enumerable.Empty<Color>(),
+                AdditionalColors
+            };
+        }
     }
 }
